The library tests repeat the same scaffolding over and over, which makes the checks harder to read. The compression test builds, fills and rewinds memory streams by hand for each round trip. The brightness test repeats the same `ToArgb` comparison three times. The pool subclass repeats its locking in both counters. The thread-pool test copies a sleep-and-poll loop three times, and each copy writes its condition inverted. I want each test to state only what it checks, with the shared steps written once. The checks and their strength must stay exactly as they are.

The compression test is the clearest case. To pack data, it creates a `MemoryStream`, calls `Compress.CompressStream` with a fresh input stream and null progress, and later sets `packed.Position = 0` before reading. To unpack, it creates another `MemoryStream`, calls `Compress.DeCompressStream`, and then reads `restored.ToArray()` or `restored.Length`. This happens once for the 5004-byte input and again for the empty input. The second time it reassigns the same `packed` and `restored` locals, so a reader has to track which stream holds what. The assertions are the point of the test, but they are buried among the stream plumbing.

I want two small static helpers. One packs a byte array and returns the packed stream already rewound. The other unpacks a stream and returns the bytes. With those, the big round trip reads as: pack, check the length is smaller, check `GetDecompressedSize` and the position, then compare `Unpack(packed)` with `data`. The empty case shrinks to one line. The helper rewinds the stream, so the explicit `packed.Position = 0` goes away. The assertion that `GetDecompressedSize` leaves the position at 0 still holds its meaning. The stream starts at 0, the size is read, and the position must still be 0 afterwards, which is what lets `Unpack` read from the start. The existing comment already says that.

The size check stays the same. `packed.Length` does not depend on the position, so checking it after the rewind gives the same answer as checking it before. The data is 5000 'x' characters plus "tail", 5004 bytes in all. The assertion still requires the packed length to be below 5004.

The empty case needs some care so the check is not loosened. Today it asserts `restored.Length` is 0. With the helper it becomes `Assert.Empty` on the array `Unpack` returns. That array is the restored stream's contents, so it is empty exactly when the length is 0. Today the input is `new MemoryStream()`, and the helper will build `new MemoryStream(new byte[0])` instead. Both are zero-length readable streams, so `CompressStream` sees the same input. The seven-zero-byte case that must throw does not go through the helpers, because it is deliberately not `CompressStream` output.

The brightness test has three assertions of the form `Assert.Equal(expected.ToArgb(), HSL.ModifyBrightness(input, factor).ToArgb())`. I will give them one helper that takes the expected colour, the input colour and the factor. The factors passed today are 0.5, 3 and 0. Since 0.5 is accepted, the factor parameter must take a double, and the helper can declare it as double and pass it straight through. Comparing `ToArgb` values stays, so alpha is still part of the comparison. The comments explaining red 127.5 stored as 127, the clamp to white and the zero factor all still describe the same three calls.

In the `Pool` subclass, both `Queued` and `Busy` take the lock on `((System.Collections.ICollection)WorkQueue).SyncRoot`, and only the expression inside differs. A private generic helper that takes the lock and evaluates a delegate removes the repeated cast and lock. Both properties become one-line expression bodies. They still read `WorkQueue.Count` and `WorkerThreads.FindAll(w => w.CurrentWorkItem != null).Count` under the same lock. The lock object is unchanged, so the subclass still works with the base class's own locking. That matters because the counts are read while workers take items off the queue.

The thread-pool test's waits are the most error-prone repetition. Each is a `for` loop that sleeps 20 ms while a condition still fails, capped at 50 or 100 tries. The condition is written as the negation of what the test is waiting for: `pool.Busy < 2` in the first and third loops, and `done < 4 || pool.Busy > 0` in the second. I will add a `WaitUntil` helper next to the `Pool` class. It takes the condition being waited for and a try count, and keeps the same 20 ms sleep. Each call site then states its goal directly.

The conversions must match exactly. `pool.Busy < 2` negates to `pool.Busy >= 2`. `done < 4 || pool.Busy > 0` negates, by De Morgan, to `done >= 4 && pool.Busy == 0`, and `Busy` cannot be negative, so that is right. Take done = 4 and Busy = 1. The old loop keeps sleeping because `Busy > 0`. The new condition is false because `Busy == 0` fails, so the helper keeps sleeping too. With done = 4 and Busy = 0, both stop. The try counts stay at 50, 100 and 50. The helper checks its condition before each sleep, as the old `for` header did. So the longest wait is the same 1 s, 2 s and 1 s as before.

I keep the `Thread.Sleep(100)` before the last assertions. That pause is not a wait for a condition. It gives item 10, queued after `StopAllThreads`, the chance to run wrongly, and the test then asserts that `done` is still 6. Replacing it with a wait for `done >= 6` would return as soon as the two running items finish. A late run of item 10 could then go unnoticed, which would weaken the check. For the same reason the helper does not assert anything. Each wait is followed by the same assertion as today, so a timeout still fails with that assertion's message, such as `Busy` not being 2.

`done` is now read inside a lambda passed to `WaitUntil`. It is already captured by `work` and updated with `Interlocked.Increment(ref done)` on the closure field. The new lambda reads that same field, just as the inline loop did, so visibility does not change.

I considered folding the two `new RAL(...)` calls in the registry test into a helper too. But that is only two lines that repeat a literal, and nothing there is tangled, so I leave it alone. The HTTP test and the date helpers have no repeated scaffolding of this kind. None of the helpers needs a new import. `Func<T>` and `Func<bool>` come from `System`, which is already imported. `MemoryStream`, `Color` and `Thread` come from namespaces the file already uses.

After the change, every assertion in these tests compares the same values as before, with the same bounds. The compression round trip still requires the restored bytes to equal the 5004-byte input, and the empty round trip still requires empty output. The brightness cases still expect (127,0,0), white and black. The pool test still expects 2 busy and 3 queued, then 4 done, then 0 queued, then 6 done and 0 queued.

@@ -23,31 +23,38 @@
 
 public class LibTests
 {
+    // Packs the bytes and returns the packed stream rewound to its start.
+    static MemoryStream Pack(byte[] data)
+    {
+        MemoryStream packed = new MemoryStream();
+        Compress.CompressStream(new MemoryStream(data), packed, null);
+        packed.Position = 0;
+        return packed;
+    }
+
+    static byte[] Unpack(MemoryStream packed)
+    {
+        MemoryStream restored = new MemoryStream();
+        Compress.DeCompressStream(packed, restored, null);
+        return restored.ToArray();
+    }
+
     [Fact]
     public void CompressRoundTripAndDecompressedSize()
     {
         // 5000 repeated bytes plus a short tail must pack smaller than the input.
         byte[] data = Encoding.ASCII.GetBytes(new string('x', 5000) + "tail");
-        MemoryStream packed = new MemoryStream();
-        Compress.CompressStream(new MemoryStream(data), packed, null);
+        MemoryStream packed = Pack(data);
         Assert.True(packed.Length < data.Length);
 
-        packed.Position = 0;
         // GetDecompressedSize reads the original length and leaves the position at 0, so
         // DeCompressStream can then read from the start.
         Assert.Equal(data.Length, Compress.GetDecompressedSize(packed));
         Assert.Equal(0, packed.Position);
-        MemoryStream restored = new MemoryStream();
-        Compress.DeCompressStream(packed, restored, null);
-        Assert.Equal(data, restored.ToArray());
-
-        packed = new MemoryStream();
+        Assert.Equal(data, Unpack(packed));
+
         // An empty input packs and unpacks to an empty stream.
-        Compress.CompressStream(new MemoryStream(), packed, null);
-        packed.Position = 0;
-        restored = new MemoryStream();
-        Compress.DeCompressStream(packed, restored, null);
-        Assert.Equal(0, restored.Length);
+        Assert.Empty(Unpack(Pack(new byte[0])));
         // Seven bytes that CompressStream did not produce make GetDecompressedSize throw.
         Assert.Throws<Exception>(() => Compress.GetDecompressedSize(new MemoryStream(new byte[7])));
     }
@@ -62,16 +69,21 @@
         Assert.Equal("", Crypto.Decrypt(""));
     }
 
+    static void AssertBrightness(Color expected, Color input, double factor)
+    {
+        Assert.Equal(expected.ToArgb(), HSL.ModifyBrightness(input, factor).ToArgb());
+    }
+
     [Fact]
     public void ModifyBrightnessScalesLightness()
     {
         // Pure red has HSL lightness 0.5. Scaling by 0.5 gives 0.25, which converts to red 127.5
         // and is stored as 127.
-        Assert.Equal(Color.FromArgb(127, 0, 0).ToArgb(), HSL.ModifyBrightness(Color.FromArgb(255, 0, 0), 0.5).ToArgb());
+        AssertBrightness(Color.FromArgb(127, 0, 0), Color.FromArgb(255, 0, 0), 0.5);
         // 200 grey times 3 would pass full lightness, so it is clamped to white. A factor of 0
         // gives black for any colour.
-        Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), HSL.ModifyBrightness(Color.FromArgb(200, 200, 200), 3).ToArgb());
-        Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), HSL.ModifyBrightness(Color.FromArgb(10, 90, 200), 0).ToArgb());
+        AssertBrightness(Color.FromArgb(255, 255, 255), Color.FromArgb(200, 200, 200), 3);
+        AssertBrightness(Color.FromArgb(0, 0, 0), Color.FromArgb(10, 90, 200), 0);
     }
 
     class AppLicense : NorroVio.License
@@ -220,11 +232,19 @@
         Assert.Equal(new[] { "Opening database" }, seen);
     }
 
+    // Polls every 20 ms until the condition holds or the tries run out. The caller asserts
+    // afterwards, so a timeout shows up as that assertion failing.
+    static void WaitUntil(Func<bool> condition, int tries)
+    {
+        for (int i = 0; i < tries && !condition(); i++) Thread.Sleep(20);
+    }
+
     class Pool : NorroVio.ThreadPool
     {
         public Pool(int n) : base(n) { }
-        public int Queued { get { lock (((System.Collections.ICollection)WorkQueue).SyncRoot) return WorkQueue.Count; } }
-        public int Busy { get { lock (((System.Collections.ICollection)WorkQueue).SyncRoot) return WorkerThreads.FindAll(w => w.CurrentWorkItem != null).Count; } }
+        T Locked<T>(Func<T> read) { lock (((System.Collections.ICollection)WorkQueue).SyncRoot) return read(); }
+        public int Queued => Locked(() => WorkQueue.Count);
+        public int Busy => Locked(() => WorkerThreads.FindAll(w => w.CurrentWorkItem != null).Count);
     }
 
     [Fact]
@@ -236,12 +256,12 @@
         // Every item waits on the gate, and item 0 throws after the gate opens.
         WaitCallback work = p => { gate.WaitOne(); if ((int)p == 0) throw new Exception("fails"); Interlocked.Increment(ref done); };
         for (int i = 0; i < 5; i++) pool.QueueWorkItem(work, i);
-        for (int i = 0; i < 50 && pool.Busy < 2; i++) Thread.Sleep(20);
+        WaitUntil(() => pool.Busy >= 2, 50);
         Assert.Equal(2, pool.Busy);
         // Two workers each hold a blocked item, so three of the five items wait in the queue.
         Assert.Equal(3, pool.Queued);
         gate.Set();
-        for (int i = 0; i < 100 && (done < 4 || pool.Busy > 0); i++) Thread.Sleep(20);
+        WaitUntil(() => done >= 4 && pool.Busy == 0, 100);
         // Items 1 to 4 complete after item 0 throws, so a failing item does not stop the workers.
         Assert.Equal(4, done);
 
@@ -249,7 +269,7 @@
         pool.QueueWorkItem(work, 7);
         pool.QueueWorkItem(work, 8);
         pool.QueueWorkItem(work, 9);
-        for (int i = 0; i < 50 && pool.Busy < 2; i++) Thread.Sleep(20);
+        WaitUntil(() => pool.Busy >= 2, 50);
         // Once both workers are busy, clearing drops the third of the new items before it starts.
         pool.ClearWorkQueue();
         Assert.Equal(0, pool.Queued);
